The certValidationExcludedHosts setting only works when each entry is a bare host name. An entry that names a port, such as "bas.example.com:8443", is stored but can never match. A pasted URL, such as "https://bas.example.com/", is kept as it is and also never matches. There is no way to cover every host under one domain without listing each one. Because nothing is logged, operators get no sign that an entry is dead. Entries should accept an optional port, a full URL and a "*." domain pattern, and unreadable entries should be reported. Plain host entries must keep working exactly as they do now.

SetExcludedHosts splits the setting on commas and semicolons. Each piece is trimmed and upper-cased, pieces that end up empty are dropped, and the rest go into ExcludedHostsList. IsSenderExcludedHost takes the request's Uri.Host, upper-cases it and asks the list whether it contains that exact string. The matching is therefore a literal comparison against whatever text the operator typed. The comment next to the lookup already admits the gap: Host carries no port, so an entry with a port never matches.

Here is what that does to a real entry. Take the setting "bas.example.com:8443". SetExcludedHosts stores "BAS.EXAMPLE.COM:8443". A request to https://bas.example.com:8443/ gives a hostName of "BAS.EXAMPLE.COM". Contains is false, so ValidateCertIgnoreUntrustedRoot falls through to the normal checks and returns false on RemoteCertificateChainErrors. A URL entry such as "https://bas.example.com/" fails the same way. It is stored as "HTTPS://BAS.EXAMPLE.COM/", which no host name can ever equal. In both cases the setting looks accepted, yet it has no effect and nothing is logged.

I want the stored entries to be in one canonical form, and the request side to build the same form. For a named port that form is HOST:PORT, and for any port it is just HOST. I will do the conversion once in a private NormalizeExcludedHost, called from SetExcludedHosts. Matching then stays a plain string comparison against the request's host, or against its host plus ":" plus its port. The alternative is to keep the raw text and parse every entry on each certificate callback. That does the work on every TLS handshake instead of once per configuration load. It would also make the public ExcludedHosts view show text that does not reflect how the entry is understood. With normalization, the view shows exactly what will be matched.

The normalizer works on the text already trimmed and upper-cased. An entry containing "://" goes through Uri.TryCreate. It keeps the upper-cased Uri.Host, and it keeps the port only when IsDefaultPort is false, so "https://bas.example.com/" becomes "BAS.EXAMPLE.COM" and matches any port like a bare host. An entry in brackets is an IPv6 literal. The text up to the closing bracket is the host, and anything after it must be ":PORT". I keep the brackets because Uri.Host returns IPv6 addresses in brackets, and the two sides have to agree. An entry with exactly one colon is HOST:PORT. An entry with several colons and no brackets can only be a bare IPv6 address, so I wrap it in brackets. Any port text has to parse with NumberStyles.None and lie between 1 and 65535. It is then written back with the invariant culture, so "BAS:08443" is stored as "BAS:8443" and compares equal to what the request side builds.

Some entries cannot be read: a port that is not a number, a missing closing bracket, an empty host before the colon, or a URL that Uri rejects. For these the normalizer logs through Log.Error with the entry in brackets and returns null. The existing string.IsNullOrEmpty check in the loop then drops them, alongside the whitespace-only pieces it already drops. That comment needs to say unreadable entries are dropped too. Log.Error already takes format arguments in the chain-status branch, so I call it the same way. I deliberately skip the entry and do not throw. SetExcludedHosts runs while the transporter is starting up. One mistyped entry should not stop the other entries, or the whole program, from working.

The matching moves into a new private IsHostListed(hostName, port). IsSenderExcludedHost now reads RequestUri.Port alongside Host and calls it in place of the bare Contains. IsHostListed first tries an exact match of the entry against the host, or against the host with its port. Then it handles wildcard entries. An entry starting with "*." keeps the leading dot as a suffix and strips an optional ":PORT". If a port is present and differs from the request's, that entry is skipped. Otherwise the entry matches when the host ends with the suffix and is longer than it. The length check makes "*.EXAMPLE.COM" cover "BAS.EXAMPLE.COM" but not "EXAMPLE.COM" itself. The bare domain has to be listed on its own if it is wanted. That follows the usual reading of a "*." pattern as names below a domain, and it keeps the wildcard from quietly widening to the parent.

I split the wildcard port off at the first colon of the suffix. A wildcard can never be an IPv6 literal, because the normalizer only brackets entries with several colons. A "*." entry with a single colon is therefore always domain:port. I compare port text to port text. This is safe because both sides come from the same invariant int formatting.

Existing callers must see no change. The tests call SetExcludedHosts("other.example.com; bas.example.com"). Each piece has no colon, no brackets, no "://" and no leading "*.", so the normalizer returns it unchanged: "OTHER.EXAMPLE.COM" and "BAS.EXAMPLE.COM", as before. A request to bas.example.com then hits the exact host comparison in IsHostListed and is excluded, so the assertion that validation returns true still holds. SetExcludedHosts("") still clears the list and adds nothing, so the request is not excluded and the false assertion still holds. Transporter keeps passing the raw property string. The setting format only gains new accepted shapes, and every string that worked before means the same thing.

The new port-qualified behaviour works like this. With "bas.example.com:8443" configured, the stored entry is "BAS.EXAMPLE.COM:8443". A request to https://bas.example.com:8443/ builds hostWithPort "BAS.EXAMPLE.COM:8443", which equals the entry. IsSenderExcludedHost returns true, and ValidateCertIgnoreUntrustedRoot returns true despite RemoteCertificateChainErrors. A request to https://bas.example.com/ builds "BAS.EXAMPLE.COM:443". That is neither the bare host nor a match for the entry, so it still gets full validation. That is the point of naming a port. With "*.example.com:8443", a request to https://bas.example.com:8443/ matches, while the same host on port 443 does not.

I need CultureInfo and NumberStyles for port parsing and formatting, so System.Globalization joins the usings. The port stored in an entry and the port on the request side both go through ToString(CultureInfo.InvariantCulture). That way a machine culture with unusual digits cannot make them differ.

There is one edge case I accept rather than fix. A bare IPv6 entry is matched in the form the operator typed, upper-cased and bracketed. Uri.Host gives the canonical compressed form, so "0:0:0:0:0:0:0:1" will not match a request to [::1]. Canonicalising IPv6 text would mean pulling in IPAddress parsing. For now the compressed form is what operators should write, and the doc comment on the normalizer says the address is held in brackets. Duplicates are still kept, as the existing comment says. That is harmless, because matching stops at the first hit.

Several comments become false and need mending. The class summary should say that entries can carry a port, be a URL or use a "*." pattern. The sender parameter doc on ValidateCertIgnoreUntrustedRoot should say the host and port are matched, not just the hostname. The comment in IsSenderExcludedHost should no longer claim that port entries never match. The SetExcludedHosts parameter doc and its example comment should show the new shapes and what they become.

Tests should pin several things. "other.example.com; bas.example.com" still yields exactly those two upper-cased entries in ExcludedHosts. A port-qualified entry excludes only requests on that port. A URL entry with a default port is stored as its bare host, and one with a non-default port keeps the port. "*.example.com" excludes a subdomain but not the bare domain. Entries like "bas:abc", "bas:0" or "[::1" are dropped from ExcludedHosts while the valid entries around them stay. Finally, sending something other than a WebRequest must still get full validation whatever the list holds.

@@ -5,12 +5,14 @@
 using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace Torrora.Enterprise.Brk.EnterpriseTransporter
 {
     /// <summary>
     /// Decides which remote certificates are accepted; host names are held upper-cased, so matching
-    /// ignores case.
+    /// ignores case. An excluded entry may name a port (HOST:PORT), be given as a full URL, or start
+    /// with "*." to cover every host below a domain.
     /// </summary>
     public class X509Utilities
     {
@@ -32,7 +34,8 @@
         /// <param name="sender">
         /// If sender is a 'WebRequest' then hostname of the remote certificate 
         /// is checked against the list of excluded hosts,  
-        /// if the hostname exists in the list then certificate errors are ignored.
+        /// if the hostname, and its port where the entry names one, is matched by the list
+        /// then certificate errors are ignored.
         /// Any other types of the 'Sender' are ignored and Remote Certificate Errors are processed properly.
         /// </param>
         public static bool ValidateCertIgnoreUntrustedRoot(object         sender,
@@ -112,12 +115,13 @@
                 if (webRequest.RequestUri != null)
                 {
                     // Upper-cased to match the entries stored by SetExcludedHosts. Host carries no
-                    // port, so an entry with a port never matches.
+                    // port, so the request port is passed on for entries that name one.
                     string hostName = webRequest.RequestUri.Host.ToUpperInvariant();
+                    int port = webRequest.RequestUri.Port;
                     
                     // If hostname is not null and Policy enforcement is disabled for sender hostname then
                     // Ignore certificate chain erros.
-                    if (!string.IsNullOrEmpty(hostName) && ExcludedHostsList.Contains(hostName))
+                    if (!string.IsNullOrEmpty(hostName) && IsHostListed(hostName, port))
                     {
                         excludeHost = true;
                     }
@@ -126,11 +130,54 @@
 
             return excludeHost;
         }
+
+        /// <summary>
+        /// True when the upper-cased hostName on the given port is matched by an excluded entry. An
+        /// entry without a port matches every port; an entry with a port matches only that port. An
+        /// entry starting with "*." matches any host below that domain, but not the domain itself.
+        /// </summary>
+        private static bool IsHostListed(string hostName, int port)
+        {
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+            string hostWithPort = hostName + ":" + portText;
+
+            foreach (string entry in ExcludedHostsList)
+            {
+                if (entry == hostName || entry == hostWithPort)
+                {
+                    return true;
+                }
+
+                if (entry.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    // Keep the leading dot so "*.EXAMPLE.COM" never matches "OTHEREXAMPLE.COM".
+                    string suffix = entry.Substring(1);
+                    int colon = suffix.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        if (suffix.Substring(colon + 1) != portText)
+                        {
+                            continue;
+                        }
+                        suffix = suffix.Substring(0, colon);
+                    }
+
+                    if (hostName.Length > suffix.Length && hostName.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Sets excluded host names. 
         /// </summary>
-        /// <param name="excludedHostsList">Comma or Semicolon separated list of excluded host names.</param>
+        /// <param name="excludedHostsList">Comma or Semicolon separated list of excluded host names. Each
+        /// entry may be HOST, HOST:PORT, a full URL or a "*." domain pattern; unreadable entries are
+        /// logged and skipped.</param>
         public static void SetExcludedHosts(string excludedHostsList)
         {
             // Clearing first makes each call replace the list; null or empty input leaves it
@@ -141,19 +188,89 @@
             if (!string.IsNullOrEmpty(excludedHostsList))
             {
                 // For example "other.example.com; bas.example.com" gives OTHER.EXAMPLE.COM and
-                // BAS.EXAMPLE.COM once trimmed and upper-cased.
+                // BAS.EXAMPLE.COM once trimmed and upper-cased, "bas.example.com:08443" gives
+                // BAS.EXAMPLE.COM:8443 and "https://bas.example.com/" gives BAS.EXAMPLE.COM.
                 string[] excludedHosts = excludedHostsList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string excludedHost in excludedHosts)
                 {
-                    string newExcludedHost = excludedHost.Trim().ToUpperInvariant();
-                    // Drops entries that were only spaces, which RemoveEmptyEntries keeps.
-                    // Duplicates are kept.
+                    string newExcludedHost = NormalizeExcludedHost(excludedHost.Trim().ToUpperInvariant());
+                    // Drops entries that were only spaces, which RemoveEmptyEntries keeps, and
+                    // entries that could not be read. Duplicates are kept.
                     if (!string.IsNullOrEmpty(newExcludedHost))
                     {
                         ExcludedHostsList.Add(newExcludedHost);
                     }                            
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one trimmed, upper-cased entry into the form IsHostListed matches: HOST or HOST:PORT,
+        /// with an IPv6 address held in brackets. A full URL gives its host, and its port unless that
+        /// is the scheme's default. Returns null, after logging, for an entry that cannot be read.
+        /// </summary>
+        private static string NormalizeExcludedHost(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+
+            if (entry.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(entry, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                {
+                    Log.Error("The excluded host entry [{0}] is not a valid URL and is ignored", entry);
+                    return null;
+                }
+                string uriHost = uri.Host.ToUpperInvariant();
+                return uri.IsDefaultPort ? uriHost : uriHost + ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string host = entry;
+            string portText = null;
+
+            if (entry.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6 address, optionally followed by ":PORT".
+                int closing = entry.IndexOf(']');
+                string rest = closing < 0 ? null : entry.Substring(closing + 1);
+                if (rest == null || (rest.Length > 0 && !rest.StartsWith(":", StringComparison.Ordinal)))
+                {
+                    Log.Error("The excluded host entry [{0}] is not a valid address and is ignored", entry);
+                    return null;
+                }
+                host = entry.Substring(0, closing + 1);
+                portText = rest.Length > 0 ? rest.Substring(1) : null;
+            }
+            else
+            {
+                int firstColon = entry.IndexOf(':');
+                if (firstColon >= 0 && firstColon == entry.LastIndexOf(':'))
+                {
+                    host = entry.Substring(0, firstColon);
+                    portText = entry.Substring(firstColon + 1);
+                }
+                else if (firstColon >= 0)
+                {
+                    // Several colons and no brackets is a bare IPv6 address; Uri.Host brackets those.
+                    host = "[" + entry + "]";
+                }
+            }
+
+            if (portText == null)
+            {
+                return host;
+            }
+
+            int port;
+            if (host.Length == 0 || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                Log.Error("The excluded host entry [{0}] has an invalid host or port and is ignored", entry);
+                return null;
+            }
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
